The log's size limit is only applied when a log is started, so a process that runs for weeks grows its file without bound. Apply the limit while lines are being written too. Rotation must be safe with several processes sharing a log, and must touch only the log and its numbered copies, not other files whose names merely begin the same way. If rotation fails, keep logging to the current file and, when it happens mid-run, say so once in the log. A file begun afresh mid-run, whether rotated or deleted, should follow the caller's original header choice.

The size limit lives in one place today: `NewLog` compares the file's length with `MaxLogSize * 1024` and calls `ShiftLogs` if it is larger. The private writer, once a line passes the level filter, only checks whether the file exists and then appends. Nothing there looks at the length. A service that calls `NewLog` once and runs for a month therefore respects the limit for an instant and ignores it afterwards.

Concretely, take `MaxLogSize` at 1024, so the threshold is 1,048,576 bytes. A file of exactly that size is not over the limit, and a further 40-byte line makes it 1,048,616. Under the present lines the next append makes it larger still, and so does every one after it. Under the new lines the next append that passes the level filter sees 1,048,616, rotates, and lands in a new file. The comparison stays a strict greater-than, so a file can overshoot by its last line, which is the same rule `NewLog` already applies.

The natural place for the check is the writer, just before the existence test. That test already handles a file that has vanished by calling `NewLog`, so once the oversized file has been moved aside, the existing recovery path creates its successor. A timer or background thread would be the alternative, but it would need its own lifetime and would still have to coordinate with the writer. Checking per written line costs one file lookup beside an existence check and an open that happen anyway.

Locking needs care. In `NewLog` the length check and `ShiftLogs` run before the `MachineMutex` is taken, so two processes starting together can both see an oversized file and both shift. The second one then pushes the fresh file down a slot, and an older copy may fall off the end. That is a small window at startup, but it matters more once rotation happens in the middle of a run. I move the check inside the mutex and let it re-read the file there, so a process that waited finds a small or missing file and does nothing. The writer already owns the same named mutex at the point where it rotates, as its comment about re-entry says.

Setting `_fileInfo` before the rotation in `NewLog` has a consequence I want. Today, if the shift throws, the assignment is never reached, so a first `NewLog` leaves no active log and a later one leaves the previous log active. With the new order the new path is already active, the failure is still reported by the same catch block, and later appends go to the oversized file. Losing the whole log because one rename failed is a poor trade.

The next problem is what `ShiftLogs` considers its own. It takes everything that matches `{0}*{1}`, the name followed by anything and the extension. Take `app.txt`, `app1.txt` and an unrelated `app-errors.txt`, with `MaxLogCount` at 3. Sorted by length, `app-errors.txt` sits at index 2, which is `MaxLogCount-1`, so it is deleted as if it were the oldest copy. With the new filter only `app.txt` and `app1.txt` remain, they become `app1.txt` and `app2.txt`, and the errors file is left alone.

Rotating more often would make that accident more likely, and the neighbouring file may well be in use by another process at the time. So the filter belongs with this work. It accepts a name only when the part between the log's name and its extension is empty or all digits. I also check the start and the extension explicitly, because wildcard matching on Windows can be looser than the pattern suggests. A neighbour such as `app2024.txt` still looks like a copy; the naming scheme cannot tell the two apart, and today's pattern takes it as well.

Headers are the part most likely to surprise callers. The writer recreates a missing file through the one-argument `NewLog`, which always asks for a header. At least one caller in the program starts its log with the header turned off, and under regular rotation it would suddenly find header lines at the top of each new file. I remember the choice in `_writeHeader` and pass it along. From the writer's side a missing file looks the same whether it was rotated or deleted, so both cases follow the choice. For a log started without a header, that changes what happens after a deletion.

There is a recursion trap as well. Header lines go through the writer, so with a very small limit and a long header, the header itself could push the fresh file over the threshold, trigger another rotation, which writes another header, and so on without end. `_restarting` blocks rotation while the writer is starting a file. I make it thread-static so that one thread's restart never suppresses the check for another, without leaning on the mutex for that.

A limit of zero or less needs a decision. Inside the writer it would rotate on practically every line and flush all history through the numbered slots within a few entries. I skip the mid-run check for such values, so a running log behaves as it does now. At startup the comparison is unchanged, so `NewLog` treats those values as it always has.

A failed rotation in the writer must not cost the line being written. The usual cause is probably another program holding the file open in a way that permits appending but not renaming. I catch the exception around the rotation alone, so the line then goes to the old file. Reporting through `logFailure` would not work, because the successful append that follows would presumably clear it and every line would report again. A separate `_rotationFailed` flag gives a single warning per run of failures. The warning goes into the log itself, which is evidently still writable, and it obeys the level filter like any level 1 line.

Repeated attempts also have to be harmless to older copies. Suppose `log.txt` is locked, `MaxLogCount` is 3, and `log1.txt` and `log2.txt` exist. The first attempt deletes `log2.txt`, moves `log1.txt` to `log2.txt`, and fails on `log.txt`. On the next attempt the list holds `log.txt` and `log2.txt`, the latter at index 1, whose target is `log2.txt` again. `File.Move` accepts an identical source and destination, so nothing further is lost. The cost is a directory scan per line until the lock goes away, which I accept in exchange for recovering by itself.

One cost remains with headers on: they are written while the mutex is held, so other processes wait for that long. The same already applies when a deleted file is recreated, but it will now happen at each rotation. How slow the header can be on a machine with poor name resolution still has to be checked. I leave its contents alone here.

Tests should pin down several things. With a small limit, writing past it without a second `NewLog` should produce a numbered copy and a small active file that contains the latest line. A neighbour such as `app-errors.txt` should survive with its content intact. A log started with the header off should have no header lines after rotation, and one started with it on should have them. Holding the file open without delete sharing should show every line arriving along with exactly one warning, and a later append after release should rotate normally.

@@ -4,7 +4,8 @@
  * private writer, which filters by verbosity level and appends timestamped lines. Each file access
  * runs inside a machine-wide MachineMutex named after the file path. Failures go to the
  * "CylenoLog" event log only once per run of failures; logFailure tracks this and the next success
- * resets it.
+ * resets it. The writer also rotates a file that has outgrown MaxLogSize; if that fails, the line
+ * still goes into the old file, with one warning ahead of it.
  */
 using System;
 using System.IO;
@@ -36,6 +37,23 @@
         /// </summary>
         private static FileInfo _fileInfo = null;
 
+        /// <summary>
+        /// Header choice of the last NewLog call, reused when the writer has to start a new file.
+        /// </summary>
+        private static bool _writeHeader = true;
+
+        /// <summary>
+        /// True once a failed rotation has been noted in the log; the next good check clears it.
+        /// </summary>
+        private static bool _rotationFailed = false;
+
+        /// <summary>
+        /// True while this thread's writer is starting a new file. It keeps a header larger than
+        /// the size limit from rotating its own file again and again.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _restarting;
+
         public static FileInfo Info
         {
             get { return _fileInfo; }
@@ -82,29 +100,20 @@
         /// </summary>
         public static void NewLog(String filePath, bool writeHeader)
         {
-            FileInfo info;
             StreamWriter writer;
             try
             {
                 if (!Directory.Exists(Path.GetDirectoryName(filePath)))
                     Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
-                if (File.Exists(filePath))
-                {
-                    info = new FileInfo(filePath);
-                    // MaxLogSize is in kilobytes: with 1024, rotation happens once the file
-                    // exceeds 1,048,576 bytes.
-                    if (info.Length > SOptions.Instance.MaxLogSize * 1024)
-                    {
-                        ShiftLogs(filePath);
-                    }
-                }
-
                 _fileInfo = new FileInfo(filePath);
+                _writeHeader = writeHeader;
                 // The mutex name is the full path with backslashes removed. MachineMutex adds the
                 // Global\ prefix, and this call waits up to 10 seconds for another holder.
                 using (new MachineMutex("log", _fileInfo.FullName.Replace("\\", ""), true, 10))
                 {
+                    // Checked under the mutex, so two starting processes cannot both rotate.
+                    RotateIfTooLarge(_fileInfo.FullName);
                     lock (_fileInfo)
                     {
                         // Opening for append creates the file if it is absent and confirms it is
@@ -165,7 +174,65 @@
             AppendToLog("IP address: " + ips.Remove(ips.Length - 2));
         }
         /// <summary>
-        /// Rotates numbered copies of a log. Files matching FileName*Extension are ordered, then
+        /// Rotates the log if it exists and exceeds MaxLogSize. The caller holds the log's mutex.
+        /// </summary>
+        private static void RotateIfTooLarge(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            // MaxLogSize is in kilobytes: with 1024, rotation happens once the file
+            // exceeds 1,048,576 bytes.
+            if (info.Exists && info.Length > SOptions.Instance.MaxLogSize * 1024)
+                ShiftLogs(path);
+        }
+
+        /// <summary>
+        /// Size check made before each written line. A failure is noted once in the log and
+        /// otherwise ignored, so the line still reaches the old file. A limit of zero or less
+        /// would rotate on every line, so it is not applied here.
+        /// </summary>
+        private static void RotateWhileRunning(string path)
+        {
+            if (_restarting || SOptions.Instance.MaxLogSize <= 0)
+                return;
+
+            try
+            {
+                RotateIfTooLarge(path);
+                _rotationFailed = false;
+            }
+            catch (Exception ex)
+            {
+                if (!_rotationFailed)
+                {
+                    // Set first, because the warning passes through this check as well.
+                    _rotationFailed = true;
+                    AppendToLog(string.Format("Cannot rotate log file {0}: {1}", path, ex.Message), Severity.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the log itself and for names with only digits between its name and extension:
+        /// for log.txt, log2.txt qualifies while log-errors.txt does not.
+        /// </summary>
+        private static bool IsLogOrCopy(string file, string logName, string extension)
+        {
+            string name = Path.GetFileName(file);
+            if (name.Length < logName.Length + extension.Length
+                || !name.StartsWith(logName, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            for (Int32 i = logName.Length; i < name.Length - extension.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rotates numbered copies of a log. The log and its numbered copies are ordered, then
         /// walked from last to first, so each move's destination has already been moved or deleted.
         /// The file at index i becomes FileName(i+1)Extension; those at index MaxLogCount-1 or
         /// beyond are deleted. With MaxLogCount 3 and log.txt, log1.txt, log2.txt: log2 is deleted,
@@ -179,7 +246,13 @@
             string[] Files = System.IO.Directory.GetFiles(Directory, String.Format("{0}*{1}", FileName, Extension),
                                                           SearchOption.TopDirectoryOnly);
 
-            List<String> oldLogs = new List<string>(Files);
+            // The wildcard also finds unrelated files that share the prefix; those stay untouched.
+            List<String> oldLogs = new List<string>();
+            foreach (string file in Files)
+            {
+                if (IsLogOrCopy(file, FileName, Extension))
+                    oldLogs.Add(file);
+            }
             // Shorter names sort first, so name2 comes before name10 and the order follows age.
             oldLogs.Sort(delegate(string a, string b)
                          {
@@ -264,12 +337,23 @@
 
                     if (level <= SOptions.Instance.Logginglevel)
                     {
-                        // If another process deleted or rotated the file away, NewLog recreates it
-                        // with a fresh header. NewLog's header writes re-enter this method while
-                        // this thread already owns the named mutex, which a Windows mutex allows
-                        // for its owner.
+                        RotateWhileRunning(fileName);
+                        // If the file was just rotated, or another process removed it, NewLog
+                        // recreates it, with a header if the log was started with one. NewLog's
+                        // header writes re-enter this method while this thread already owns the
+                        // named mutex, which a Windows mutex allows for its owner.
                         if (!File.Exists(_fileInfo.FullName))
-                            NewLog(_fileInfo.FullName);
+                        {
+                            _restarting = true;
+                            try
+                            {
+                                NewLog(_fileInfo.FullName, _writeHeader);
+                            }
+                            finally
+                            {
+                                _restarting = false;
+                            }
+                        }
                         using (StreamWriter file = _fileInfo.AppendText())
                         {
                             // Writes "[time]Severity", two spaces per level, then the text. A
